When a scene's content comes from asset bundles, the loading screen gives a false picture. Scene loading starts as soon as the screen is up, so the bar opens at 90 percent and never shows the download share the constants reserve for it. Dependencies given through SetDependencies are stored but never waited for. The bundle progress display exists, but its loop never ends, so nothing could wait on it. Loads should wait for the scene's bundle and its dependencies with visible progress, and builds without downloads should fill the whole bar.

Today LoadLevelRoutine records previousLevel, optionally shows the LoadingMobile screen and finds UILoading and UILoadingTime. It starts the transition, keeps the loading objects alive and then goes straight to Application.LoadLevelAsync. Inside the async loop the bar is set to async.progress × SCENE_PROGRESS_BAR_AMT + BUNDLE_PROGRESS_BAR_AMT. At the first frame, with async.progress at 0, the bar therefore jumps to 0.9. The lower 90 percent that the constants reserve for bundle downloads is never drawn, whatever the build.

The pieces for the download phase are already in the class but are not connected. SetDependencies stores an array in m_dependencies when the app has bundles, and the load routine never reads it. UpdateUILoadingForBundles computes GetProgressForBundles for a set of bundles, scales it into the lower band and picks a downloading bundle for the status text. Its loop is while (true) with no way out, and its own summary says it runs until stopped. A caller therefore could not yield on it and learn when the downloads were done. The routine simply never runs it.

I want the load to happen in two real phases. First it waits, with visible progress, until the scene's bundle and any dependencies have finished downloading. Then it loads the scene in the top band. I will turn UpdateUILoadingForBundles into something that finishes, and have LoadLevelRoutine yield on StartCoroutine of it. I prefer a finite coroutine that the caller yields on over keeping the endless loop and stopping it from outside. Stopping it would need a separate completion test in LoadLevelRoutine anyway, and the StopCoroutine overloads differ across the Unity versions this code targets. A coroutine that ends by itself keeps the waiting and the display in one place.

It has to be clear when the download phase is over. GetProgressForBundles reaching 1 is the obvious signal, but relying on it alone is dangerous. If a bundle failed, or was never requested from the controller, progress could sit below 1 forever and the loading screen would never leave. So the coroutine also ends when none of the requested bundles is in AssetBundleRef.State.Downloading. It ends when progress is at least 1 or nothing of ours is downloading. In the second case the scene load proceeds exactly as it does today, so no new failure mode appears. The controller probably starts the downloads itself once the bundle is resolved, but that still has to be checked. This exit condition is what keeps the wait safe either way.

The status text changes in a small way. Today the bundle loop scans every entry in the controller's bundles dictionary and shows the first one downloading, even if the current load has nothing to do with it. I will add a helper, GetDownloadingBundle, that only returns bundles the current load asked for. It matches either the dictionary key or the ref's name, because the old code displayed pair.Value.name and I do not want to assume which of the two holds the bundle name. The same helper feeds both the status text and the exit test, so "downloading" means the same thing in both.

The bundle list comes from a second helper, GetBundlesForLevel. It puts the pending dependencies first and then the scene's own bundle, dropping empty names and repeats. Then I clear m_dependencies. Dependencies now apply to the next load only, which I document on SetDependencies. Without clearing them, a later load would wait again on bundles meant for an earlier scene. I take the list at the very top of LoadLevelRoutine, before the first yield. LoadLevel starts the coroutine synchronously, so the list is captured during the LoadLevel call itself. A SetDependencies call made right after LoadLevel therefore cannot change a load that is already under way.

The wait is gated on Lorrorio.Unity.BuildTools.Runtime.BuildInfo.AppHasBundles and on a non-empty list. In builds without bundles, LoadLevel still resolves a name through AssetBundleController.GetBundleName, so the list may well be non-empty. The gate keeps those builds from waiting on anything. The coroutine checks the same condition itself and returns at once, so calling it in the wrong build costs one frame at most.

In a build with no download phase, the scene load should fill the whole bar. Today such a build starts at 0.9 and only moves through the last tenth. I introduce two locals, sceneStart and sceneShare. They are 0 and 1 by default and become BUNDLE_PROGRESS_BAR_AMT and SCENE_PROGRESS_BAR_AMT once the bundle wait has actually run. The async loop shows async.progress × sceneShare + sceneStart. Take an async progress of 0.5. After a bundle wait the bar shows 0.5 × 0.1 + 0.9 = 0.95, the same value as today. In a bundle-less build it now shows 0.5 where today it shows 0.95. The final SetProgress(1) and the atlas swap stay where they are. The two shares still sum to 1, so the constants' comment remains true.

The time estimate is written twice, once in each loop, and the bundle version divides by zero. At progress 0 its convert is 0, so 100 × m_time / 0 gives infinity, or NaN when m_time is still 0, and that goes straight into UILoadingTime.SetTime. Now that the bundle loop really runs, that first frame will happen. I move the formula into one helper, UpdateTimeEstimate. It adds Time.deltaTime to m_time only when a UILoadingTime exists, as both loops do now. It skips SetTime while the completed fraction is zero or less. Otherwise it computes the same 100 × m_time / (fraction × 100) − m_time.

Checking the estimate with the numbers in the existing comment: 2 seconds at fraction 0.95 gives 200 / 95 − 2 ≈ 0.105, so about 0.11 seconds, as before. At fraction 0 nothing is shown instead of infinity. m_time is reset once before both phases and is never reset between them. In the scene phase, elapsed time is therefore divided by the whole completed fraction of download plus scene, which keeps the projection consistent across the phase boundary.

Without a loading screen, FindObjectOfType for UILoading probably returns null, since the LoadingMobile scene is not loaded. The old coroutine returned at once when it found no UILoading. The new one still waits for the downloads and only skips the display. Waiting for the bundle matters whether or not anyone is watching, because LoadLevelAsync of a scene whose bundle is still downloading is the failure this is meant to prevent.

Callers keep working. Preloader calls LoadLevel with the first scene name and an explicit bundle, and that call now waits for that bundle before the scene loads. previousLevel is still set before the first yield, so ArcticTransition's comparison against it is unaffected. LoadLevel's signature, SetDependencies, SetBundleForScene, ShowLoading and previousLevel are unchanged. The file header and the summaries on LoadLevelRoutine and UpdateUILoadingForBundles have to be corrected. The latter no longer loops forever, and the header should say that the scene load takes the whole bar when nothing is downloaded.

A test should cover several cases. With AppHasBundles false, the bar should follow async.progress directly and no bundle wait should happen. With a bundle reported at partial progress and Downloading, the load should not start and the bar should stay below 0.9. When that bundle reports progress 1, or leaves the Downloading state, the scene load should begin within a frame. Dependencies set before one LoadLevel should not be waited on by the next. The time display should never receive a non-finite value.

@@ -3,8 +3,10 @@
  * bundle for a scene, then starts LoadLevelRoutine. The routine records the current scene as
  * previousLevel and optionally switches to the LoadingMobile screen. It keeps that screen alive
  * across the async load while reporting progress and a time estimate, then lets the new scene's
- * transition start and removes the screen. Bundle downloads fill the first 90 percent of the bar
- * and the scene load fills the last 10.
+ * transition start and removes the screen. Before the scene load it waits for the scene's bundle
+ * and any dependencies set through SetDependencies to finish downloading. Bundle downloads fill
+ * the first 90 percent of the bar and the scene load fills the last 10; when nothing has to be
+ * downloaded the scene load fills the whole bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 	public string previousLevel { get { return m_previousLevel; } } 
 	
+	/// <summary>
+	/// Bundles the next LoadLevel waits for besides the scene's own bundle. They apply to one load
+	/// only and are cleared once that load has picked them up.
+	/// </summary>
 	public void SetDependencies( string[] dependencies ){
         if (Lorrorio.Unity.BuildTools.Runtime.BuildInfo.AppHasBundles)
         {
@@ -63,12 +69,18 @@
 
 	/// <summary>
 	/// previousLevel is recorded before any load, so objects in the new scene, such as
-	/// ArcticTransition, can read which scene they came from.
+	/// ArcticTransition, can read which scene they came from. In builds with bundles the scene's
+	/// bundle and pending dependencies are waited for before the scene itself is loaded.
 	/// </summary>
 	IEnumerator LoadLevelRoutine( string level, string bundle = "", bool loadingScreen = true, bool reverse = false)
 	{
 		// Save the previous loaded scene
 		m_previousLevel = Application.loadedLevelName;
+
+		// Take the bundles to wait for now, before the first yield, so a SetDependencies call
+		// meant for a later load cannot change this one.
+		string[] bundles = GetBundlesForLevel( bundle );
+		m_dependencies = new string[] {};
 		string loadingScene = "Loading";
 		string transitionScene = "ArcticTransition";
 
@@ -112,25 +124,29 @@
 		
 		if( sceneTransitionController ) DontDestroyOnLoad( sceneTransitionController.gameObject );
 
+		// Wait for the scene's bundle and its dependencies before the scene load; the downloads
+		// fill the lower part of the bar and the scene load the rest. Without downloads the
+		// scene load fills the whole bar.
+		float sceneStart = 0f;
+		float sceneShare = 1f;
+		if( Lorrorio.Unity.BuildTools.Runtime.BuildInfo.AppHasBundles && bundles.Length > 0 )
+		{
+			yield return StartCoroutine( UpdateUILoadingForBundles( bundles ) );
+			sceneStart = BUNDLE_PROGRESS_BAR_AMT;
+			sceneShare = SCENE_PROGRESS_BAR_AMT;
+		}
+
 		AsyncOperation async = Application.LoadLevelAsync(level);
 		while(!async.isDone)
 		{
 			if( loading )
 			{
-				// Scene progress fills the top band: an async progress of 0.5 shows 0.5 × 0.1 +
-				// 0.9 = 0.95.
-				loading.SetProgress(async.progress * SCENE_PROGRESS_BAR_AMT + BUNDLE_PROGRESS_BAR_AMT);
+				// Scene progress fills the band above the downloads: after a bundle download an
+				// async progress of 0.5 shows 0.5 × 0.1 + 0.9 = 0.95, without one it shows 0.5.
+				float fraction = async.progress * sceneShare + sceneStart;
+				loading.SetProgress( fraction );
 				loading.SetStatus("loading " + bundle );
-				if( m_loadingTime != null )
-				{
-					m_time += Time.deltaTime;
-					float convert = ( async.progress * SCENE_PROGRESS_BAR_AMT + BUNDLE_PROGRESS_BAR_AMT ) * 100f;
-					// Elapsed time divided by the completed fraction projects a total, and elapsed
-					// is subtracted from it. Example: 2 seconds at 95 percent gives 200 / 95 − 2 ≈
-					// 0.11 seconds left.
-					float result = 100f * m_time / convert - m_time;
-					m_loadingTime.SetTime( result );
-				}
+				UpdateTimeEstimate( fraction );
 			}
 			yield return 0;
 		}
@@ -160,42 +176,73 @@
 	}
 	
 	/// <summary>
-	/// Shows bundle download progress on the lower 90 percent of the bar and names the first bundle
-	/// found downloading as the status. The loop has no exit, so it runs until the coroutine is
-	/// stopped.
+	/// Shows bundle download progress on the lower 90 percent of the bar and names the first of
+	/// the given bundles found downloading as the status. It finishes once the bundles report full
+	/// progress or none of them is downloading any more, so the caller can wait on it; without a
+	/// loading screen it waits the same way and only skips the display.
 	/// </summary>
 	IEnumerator UpdateUILoadingForBundles( string[] bundles )
 	{
-		if (Lorrorio.Unity.BuildTools.Runtime.BuildInfo.AppHasBundles)
-        {
-            UILoading loading = FindObjectOfType(typeof( UILoading )) as UILoading;
-            if (!loading) yield break;
-
-            while (true)
-            {
-                float progress = SingletonBehaviour<AssetBundleController>.instance.GetProgressForBundles(bundles);
-                loading.SetProgress(progress * BUNDLE_PROGRESS_BAR_AMT);
-                if (m_loadingTime != null)
-                {
-                    m_time += Time.deltaTime;
-                    float convert = progress * BUNDLE_PROGRESS_BAR_AMT * 100f;
-                    float result = 100f * m_time / convert - m_time;
-                    m_loadingTime.SetTime(result);
-                }
-
-
-                // Lets find one downloading asset bundle and then stuff it in for the
-                // status text.
-                foreach (KeyValuePair<string, AssetBundleRef> pair in SingletonBehaviour<AssetBundleController>.instance.bundles)
-                {
-                    if (pair.Value.state == AssetBundleRef.State.Downloading)
-                    {
-                        loading.SetStatus("downloading " + pair.Value.name);
-                        break;
-                    }
-                }
-                yield return 0;
-            }
-        }
-    }
+		if( !Lorrorio.Unity.BuildTools.Runtime.BuildInfo.AppHasBundles || bundles.Length == 0 ) yield break;
+
+		UILoading loading = FindObjectOfType(typeof( UILoading )) as UILoading;
+		AssetBundleController controller = SingletonBehaviour<AssetBundleController>.instance;
+
+		while( true )
+		{
+			float progress = controller.GetProgressForBundles( bundles );
+			string downloading = GetDownloadingBundle( bundles );
+			if( loading )
+			{
+				loading.SetProgress( progress * BUNDLE_PROGRESS_BAR_AMT );
+				UpdateTimeEstimate( progress * BUNDLE_PROGRESS_BAR_AMT );
+				if( downloading != null ) loading.SetStatus( "downloading " + downloading );
+			}
+
+			// A bundle that is neither complete nor downloading (failed, or never requested)
+			// would otherwise hold the loading screen forever.
+			if( progress >= 1f || downloading == null ) yield break;
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// The pending dependencies followed by the scene's own bundle, without empty names or
+	/// repeats.
+	/// </summary>
+	private string[] GetBundlesForLevel( string bundle ){
+		List<string> bundles = new List<string>();
+		if( m_dependencies != null ) {
+			foreach( string dependency in m_dependencies ) {
+				if( !string.IsNullOrEmpty( dependency ) && !bundles.Contains( dependency ) ) bundles.Add( dependency );
+			}
+		}
+		if( !string.IsNullOrEmpty( bundle ) && !bundles.Contains( bundle ) ) bundles.Add( bundle );
+		return bundles.ToArray();
+	}
+
+	/// <summary>
+	/// Name of the first of the given bundles that is still downloading, or null when none is.
+	/// </summary>
+	private string GetDownloadingBundle( string[] bundles ){
+		foreach( KeyValuePair<string, AssetBundleRef> pair in SingletonBehaviour<AssetBundleController>.instance.bundles ) {
+			if( pair.Value.state != AssetBundleRef.State.Downloading ) continue;
+			if( System.Array.IndexOf( bundles, pair.Key ) >= 0 || System.Array.IndexOf( bundles, pair.Value.name ) >= 0 ) return pair.Value.name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Elapsed time divided by the completed fraction projects a total, and elapsed is subtracted
+	/// from it. Example: 2 seconds at 0.95 gives 200 / 95 − 2 ≈ 0.11 seconds left. Nothing is
+	/// shown until some of the work is done, since a zero fraction projects no total.
+	/// </summary>
+	private void UpdateTimeEstimate( float fraction ){
+		if( m_loadingTime == null ) return;
+		m_time += Time.deltaTime;
+		if( fraction <= 0f ) return;
+		float convert = fraction * 100f;
+		float result = 100f * m_time / convert - m_time;
+		m_loadingTime.SetTime( result );
+	}
 }
